Starting recognition in the lyrics helper throws away every note already on the timeline, including the ones placed by hand. If the heard words are worse than what was there, this window has no way back. After a run that replaced notes, the result line should let the user bring the earlier notes back, hand-placed markings included, and switch to the recognised words again without losing corrections. The offer should survive editing the lyrics and a stopped or failed run, and disappear when another show is loaded. The timeline must refresh on every switch. One step back is enough.

A successful recognition run is destructive. Once the transcriber has returned words, the handler calls `show.Notes.Clear()` and `show.ManualNoteColumns.Clear()`, and then the heard words are written in. Nothing in this step keeps a copy of what was there. The existing comment only promises that an empty result keeps the old notes, so a poor but non-empty result costs the user everything they had placed.

Speech recognition on sung material is often wrong, and the natural way to use this window is to try it, look at the timeline and decide. That decision is only real if the old state can come back. Whether the main window has an undo of its own that covers this still has to be checked, but nothing in this step records anything for one.

Take a show whose notes are "chorus" at column 40 and "hey" at column 123, with column 40 in `ManualNoteColumns`. Suppose the run hears one word, "hello", at 12.34 seconds, which belongs in column 123. Under the present lines the show ends up with only "hello" at 123 and an empty `ManualNoteColumns`, and "chorus" and "hey" are gone. Under the new lines the show looks the same right after the run, but the result line also carries a link. One click brings back "chorus" at 40, "hey" at 123 and the manual mark on 40, and a second click returns to "hello".

I considered asking for confirmation before the run replaces anything. That would put the question at the wrong moment, because the user cannot judge the heard words before seeing them on the timeline. It would also add a dialog to every repeated run. Offering the way back afterwards leaves the normal path untouched and gives the user something concrete to compare.

Preserving the manual columns and merging the heard words around them is another option, since the show already tracks those columns. It would change what a run produces, though, and it would not help with notes that are not marked as manual. Keeping the run's result exactly as it is and adding a way back is the smaller promise.

The copy has to be taken before the first `Clear`. `CaptureNotes` lists both collections into new lists and returns an `Action` that clears the show and writes the saved content back. Both collections must travel together: if only the notes came back, the hand-placed ones would lose their marks, and later code that relies on those marks would probably treat them as ordinary notes.

A plain one-way restore has a trap of its own. After a run the user may correct a few recognised words on the timeline and then click the link out of curiosity, which would destroy those corrections. So `SwapNotes` captures the current state before it restores the other one. If the user has added a note at column 130 after the run, switching to the earlier notes and back returns both "hello" and that note. Each click swaps the live state with the saved one, so neither side is lost.

The host has to hear about every switch. `NotesPlaced` is what tells the main window to redraw its notes line, so `SwapNotes` raises it after restoring, just as the run does after placing words. The host therefore sees the event more often than before, but with the same meaning: the notes in the show have changed.

The link goes into the existing `ResultText`, because that is where the user is told that the notes were replaced. This needs the text block's `Inlines` instead of its `Text`, so `FillResult` clears them and rebuilds the message and the link each time. `ShowResult` keeps its signature, its two colours and its visibility, so every message it shows today still reads the same when there is nothing to bring back. I give the link the green brush explicitly, because the default hyperlink blue would probably be hard to read on this window's dark background.

Editing the lyrics needs care. `LyricsTextBox_TextChanged` currently collapses `ResultText`, which is right for the message but would hide the offer at the first keystroke. Correcting the text is exactly what a user does after a poor run, so the new `ClearResult` drops the message and keeps the line visible only while earlier notes are held. Without held notes it collapses the line as today.

A second run raises the same question. `SetWorking(true)` collapses the result line, and if that run is stopped or the download is declined, no message appears afterwards. The older offer is still valid then, because nothing was replaced. When work ends and the line is not visible, `SetWorking` therefore calls `ClearResult`, which brings the link back if there is one. A run that ends with a message goes through `ShowResult`, which adds the link itself.

The saved state belongs to one show. `SetShow` has to drop it before it assigns `LyricsTextBox.Text`, because that assignment can fire the text handler, which would otherwise show the old offer beside the new show. A run works on its own `show` variable, so the field can point to a different show by the time the words arrive. I compare the two with `ReferenceEquals` and keep no copy when they differ, since a link shown beside one show must not alter another.

There are two limits I accept. When the show had no notes before the run, there is no link, because putting back an empty timeline is not worth an offer. Only one earlier state is held, so a second successful run replaces the first copy with whatever is on the timeline at that moment. A user who wants to keep the original across several attempts can bring it back before starting again, and the next run then captures it once more.

A test should pin down the round trip with the example above: after the run, the first switch yields both old notes and the mark on column 40, and the second yields "hello" alone with no marks. It should count one `NotesPlaced` per switch. It should also check that a note added between the switches survives, that the link outlives a lyrics edit and a stopped run, and that it is gone after `SetShow`. A run on a show without notes should leave no link at all.

@@ -6,18 +6,21 @@
  * playback and offers the extension download if it is missing. It then transcribes the audio
  * guided by the typed text, title and artist, writes each word into Show.Notes at a
  * tenth-of-a-second column and raises NotesPlaced. While a run is active, _recognitionCancel is
- * set and the same button cancels it.
+ * set and the same button cancels it. A run that replaced notes keeps the earlier ones, and a
+ * link in the result line swaps the two until another show is set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
@@ -122,6 +125,9 @@
     {
         _show = show;
         _shownPeaks = null;
+        // Dropped before the text changes below, because TextChanged would otherwise offer the
+        // previous show's notes again.
+        _restoreNotes = null;
         LyricsTextBox.Text = show.LyricsText ?? "";
         ResultText.Visibility = Visibility.Collapsed;
         UpdateForText();
@@ -139,8 +145,9 @@
     private void LyricsTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         _show.LyricsText = LyricsTextBox.Text;
-        // An earlier result no longer matches edited text, so it is hidden.
-        ResultText.Visibility = Visibility.Collapsed;
+        // An earlier result no longer matches edited text, so its message is dropped; the link to
+        // the earlier notes stays usable.
+        ClearResult();
         UpdateForText();
     }
 
@@ -282,6 +289,13 @@
                 ShowResult("ZALNOLIN could not hear any words in this song.", error: true);
                 return;
             }
+
+            // Captured before anything is cleared. If the host set another show during the run,
+            // no link is offered, since it would alter a show the window no longer displays.
+            _restoreNotes = ReferenceEquals(show, _show) && show.Notes.Count > 0
+                ? CaptureNotes(show)
+                : null;
+            _earlierNotesShown = false;
 
             // A successful run replaces every note and clears ManualNoteColumns; an empty result
             // above keeps the old notes.
@@ -336,12 +350,96 @@
             // Not awaited; InitAnimationAsync catches every exception itself.
             _ = ShowAnimationAsync();
         }
+        else if (ResultText.Visibility != Visibility.Visible)
+        {
+            // The run ended without a message, so nothing was replaced and an older link still
+            // holds.
+            ClearResult();
+        }
         UpdateForText();
     }
 
+    /// <summary>
+    /// Writes the notes that are not on the timeline right now back into the show; null while
+    /// there is nothing to switch to.
+    /// </summary>
+    private Action? _restoreNotes;
+    /// <summary>
+    /// True while the notes from before the last run are on the timeline; it selects the link's
+    /// wording.
+    /// </summary>
+    private bool _earlierNotesShown;
+
+    /// <summary>
+    /// Copies the notes together with their manual marks, so that restoring brings back both.
+    /// </summary>
+    private static Action CaptureNotes(Show show)
+    {
+        var notes = show.Notes.ToList();
+        var manualColumns = show.ManualNoteColumns.ToList();
+        return () =>
+        {
+            show.Notes.Clear();
+            show.ManualNoteColumns.Clear();
+            foreach (var pair in notes)
+                show.Notes[pair.Key] = pair.Value;
+            foreach (var column in manualColumns)
+                show.ManualNoteColumns.Add(column);
+        };
+    }
+
+    // Exchanges the notes on the timeline with the kept ones.
+    private void SwapNotes()
+    {
+        if (_restoreNotes is not { } restore)
+            return;
+
+        // The current notes are captured first, so corrections made since the run survive the
+        // way there and back.
+        _restoreNotes = CaptureNotes(_show);
+        restore();
+        _earlierNotesShown = !_earlierNotesShown;
+
+        NotesPlaced?.Invoke();
+        ShowResult(_earlierNotesShown
+            ? "Your earlier notes are back on the timeline."
+            : "The recognised words are back on the timeline.", error: false);
+    }
+
+    // Rebuilds the result line: the message, then the link while
+    // there are notes to switch to.
+    private void FillResult(string text)
+    {
+        ResultText.Inlines.Clear();
+        if (text.Length > 0)
+            ResultText.Inlines.Add(new Run(text));
+        if (_restoreNotes == null)
+            return;
+
+        var link = new Hyperlink(new Run(_earlierNotesShown
+            ? "Use the recognised words again"
+            : "Put the earlier notes back"))
+        {
+            Foreground = Green,
+        };
+        link.Click += (_, _) => SwapNotes();
+        if (text.Length > 0)
+            ResultText.Inlines.Add(new Run(" "));
+        ResultText.Inlines.Add(link);
+    }
+
+    /// <summary>
+    /// Drops the message; the line stays visible only while it still carries the link.
+    /// </summary>
+    private void ClearResult()
+    {
+        FillResult("");
+        ResultText.Visibility = _restoreNotes == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     private void ShowResult(string text, bool error)
     {
-        ResultText.Text = text;
+        FillResult(text);
         ResultText.Foreground = error ? Red : Green;
         ResultText.Visibility = Visibility.Visible;
     }
